Saving an email type can silently lose the caller's data. If the row is deleted by someone else just as Save runs, the call returns normally but nothing is stored. Save should always leave the object's values in the table: when its row is gone by the time of the write, store it as a new row and give the object that row's Id, as already happens for unknown Ids.

Save makes its decision in one place and acts on it in another. It asks Exists whether the Id has a row, and only then opens a connection of its own and runs the UPDATE. The comment above the method admits that the two use separate connections and no transaction. Between them another process can delete the row, and the UPDATE then matches nothing. SQL Server does not treat that as an error, and the count from ExecuteNonQuery is thrown away, so Save returns as if it had worked.

Take an object with Id 15 whose row is deleted right after Exists(15) returns true. Today the UPDATE touches zero rows, AddNew is never reached, and the object still carries Id 15 although no such row exists. With the new logic the UPDATE runs first and reports zero, so AddNew inserts the values and writes the key onto the object, say 16. For a new object with Id 0 the outcome is what it is today: no row matches, the object is inserted and receives its Id. When row 15 is still there, the UPDATE reports one and no insert follows.

I could keep Exists and wrap it and the write in a transaction, but Exists and AddNew each open their own connection, so both would need to accept a shared one, and the check would need a lock that holds until the write. Letting the UPDATE itself answer the question is simpler: one statement both tests for the row and changes it, leaving no gap between the two. It also costs no extra trip, since the UPDATE takes the place of the Exists query.

For the count I prefer @@ROWCOUNT passed back through an output parameter over the return value of ExecuteNonQuery. That return value is -1 when NOCOUNT is on, and it can include rows touched by triggers, either of which would make a missing row look like a successful update. AddNew already returns its key through an output parameter, so the pattern is familiar here. One thing still has to be checked: an UPDATE trigger on this table, if there is one, would now also fire with no rows before each insert. The insert has to wait until the UPDATE's connection is disposed, so that only one is open at a time.

The signature of Save has to stay as it is, because a host job opens this wrapper by its type name and binds to it dynamically. Three comments describe the decision in terms of Exists and need to follow the new order. A test should save an object with Id 0, save it again after changing its Subject, and expect a single row with the new Subject. The lost write is harder to stage, but deleting the row before a further Save should give a row under a fresh Id that matches the object's.

@@ -2,8 +2,8 @@
  * Reads and writes rows of the MktEmailType table, mapping each row to a MktEmailType object and
  * back. Every method opens its own connection from the inherited msNewConn string and disposes it
  * before returning, so calls share no connection or transaction. Reads fill a DataTable and pass
- * each row through DataLoad. Writes build their parameters through ParamsLoad, and Save picks
- * AddNew or an UPDATE after first calling Exists. After an insert the new Id is written back onto
+ * each row through DataLoad. Writes build their parameters through ParamsLoad, and Save runs an
+ * UPDATE, then AddNew if no row matched. After an insert the new Id is written back onto
  * the same object, so a later Save of that object updates the row instead of inserting again.
  */
 using System;
@@ -111,41 +111,43 @@
                     loCmd.ExecuteNonQuery();
                     // Writing the key onto the caller's object is what sends a second Save of that
                     // object down the update branch. Example: a new object with Id 0 is inserted,
-                    // the server assigns 15, xoObj.Id becomes 15, and Exists(15) is then true.
+                    // the server assigns 15, xoObj.Id becomes 15, and Save's UPDATE then matches it.
                     xoObj.Id = dbValid<System.Int32>(loCmd.Parameters["Id"].Value);
                 }
             }
         }
 
         /// <summary>
-        /// Insert-or-update keyed only on Id. An object whose Id has no row, such as a new one left
-        /// at 0, is inserted. Otherwise every column in the UPDATE, DateCreated included, is
-        /// overwritten with the object's current values. The Exists check and the write use
-        /// separate connections and no transaction.
+        /// Insert-or-update keyed only on Id. The UPDATE runs first and overwrites every column it
+        /// names, DateCreated included, with the object's current values. When it matches no row,
+        /// because the object is new or its row has been deleted, the object is inserted and gets
+        /// a new Id.
         /// </summary>
         public void Save(MktEmailType xoObj)
         {
-            if (!Exists(xoObj.Id))
-            {
+            Int32 liRows;
+            String lsSQL = "UPDATE MktEmailType SET Name=@Name,Subject=@Subject,Body=@Body,CoNum=@CoNum,DateCreated=@DateCreated,DateModified=@DateModified,DateDeleted=@DateDeleted WHERE Id=@Id;" +
+                           "SET @Rows = @@ROWCOUNT; ";
+
+            using (SqlConnection loConn = new SqlConnection(msNewConn))
+            {
+                using (SqlCommand loCmd = new SqlCommand(lsSQL, loConn))
+                {
+                    loConn.Open();
+                    // SqlClient binds parameters by name, so adding Id before the ParamsLoad
+                    // parameters need not match their order in the SQL text.
+                    loCmd.Parameters.AddWithValue("Id", xoObj.Id);
+                    ParamsLoad(xoObj, loCmd);
+                    // @@ROWCOUNT counts only the UPDATE's own rows. The result of ExecuteNonQuery
+                    // can include trigger rows, and is -1 when NOCOUNT is on.
+                    loCmd.Parameters.AddWithValue("Rows", 0).Direction = ParameterDirection.Output;
+                    loCmd.ExecuteNonQuery();
+                    liRows = dbValid<System.Int32>(loCmd.Parameters["Rows"].Value);
+                }
+            }
+
+            if (liRows == 0)
                 AddNew(xoObj);
-            }
-            else
-            {
-                String lsSQL = "UPDATE MktEmailType SET Name=@Name,Subject=@Subject,Body=@Body,CoNum=@CoNum,DateCreated=@DateCreated,DateModified=@DateModified,DateDeleted=@DateDeleted WHERE Id=@Id";
-
-                using (SqlConnection loConn = new SqlConnection(msNewConn))
-                {
-                    using (SqlCommand loCmd = new SqlCommand(lsSQL, loConn))
-                    {
-                        loConn.Open();
-                        // SqlClient binds parameters by name, so adding Id before the ParamsLoad
-                        // parameters need not match their order in the SQL text.
-                        loCmd.Parameters.AddWithValue("Id", xoObj.Id);
-                        ParamsLoad(xoObj, loCmd);
-                        loCmd.ExecuteNonQuery();
-                    }
-                }
-            }
         }
 
         /// <summary>
